The next-identifier lookups always open and dispose a brand-new database context of their own. A caller that is inserting rows on its own context, possibly inside a transaction, cannot ask for the next key on that same context. The lookup then runs on a separate connection. It may not see rows the caller has just written, or it may have to wait on them. Callers should be able to supply the context they already hold and get the maximum-plus-one as seen on it. Calls with no context should behave exactly as they do now.

Right now each of the seven GetLatest methods follows the same three steps. It creates a NowaDB in a using declaration and selects the key column cast to int? from one table. It then awaits MaxAsync and returns GetValueOrDefault() + 1. The header comment states the design outright: every method opens its own context, runs one aggregate query and disposes the context when it returns. That is convenient, but it means the query can never take part in whatever connection or transaction the caller is working in.

That matters for how these helpers are used. The importer calls GetLatestPcId several times in a row, and the prepare step gathers six starting ids in a row before assigning them to new rows. If a caller has opened its own NowaDB, started a transaction and inserted a picture row with PcId 42 over a committed maximum of 41, then GetLatestPcId as it stands asks on a fresh connection. Depending on the isolation level, that connection either does not see the uncommitted 42 and answers 42 again, which is a duplicate key waiting to happen, or it blocks behind the caller's own open transaction. If the caller can pass its context, the aggregate runs on the connection that wrote the row, sees 42 and answers 43.

I want the feature to be an optional NowaDB parameter on every GetLatest method, defaulting to null. With null, the method opens and disposes its own context exactly as today, so every existing call such as GetLatestItemId() or GetLatestPcId() compiles unchanged and gets the same number. With a context, the method uses it and does not dispose it, because the caller owns it and will keep using it after the lookup.

Adding that branching by hand to seven methods would repeat the same ownership logic seven times. So I am pulling the shared body into one private helper, GetNextId. It takes the optional context and a function from a NowaDB to the IQueryable<int?> of keys. Inside, a using declaration holds either a freshly created NowaDB or null. C#'s using tolerates a null resource and simply skips disposal, so "own it only if I created it" becomes a single line. The query runs against db ?? ownedDb. Each public method shrinks to passing its table and column as a lambda, for example d => d.ItItems.Select(it => (int?)it.ItId). The int? cast stays inside the lambda, so the empty-table behaviour is untouched: MaxAsync still yields null for no rows and GetValueOrDefault still turns that into 0, giving 1. I am moving the comment that explains this into the helper, since that is where the arithmetic now lives. The per-table comment on GetLatestImImageId and the summary on GetLatestItemId remain true as written.

I considered a separate overload for each method that takes a context, instead of an optional parameter. That doubles the public surface for no gain, because every caller passing nothing is served by the default. I also considered one method that returns all six ids together for the prepare step. That would bake one caller's needs into this class and still would not help the importer's repeated picture lookups. The optional parameter covers both.

The public methods no longer need the async keyword themselves. They return the helper's Task<int> directly. For callers nothing changes: the return type is still Task<int>, and any exception from the query still surfaces when the task is awaited, because GetNextId itself is async. The helper needs Func, so I am adding using System. The header comment's claim that every method opens its own context would become false, so I am rewriting it to describe the optional context and who disposes what.

Edge cases are few. Passing a context that is inside a transaction is exactly the point, and the helper neither commits nor rolls back anything. Passing a context that has already been disposed would fail in the query, as any use of it would. That is the caller's responsibility, and I am not adding a guard for it. The CUSTOM_ATTRIBUTE names are untouched.

A test should pin down four things. On an empty ItItemPictures, GetLatestPcId() and GetLatestPcId(context) both return 1. With committed maximum 41, both return 42. Within a transaction on a supplied context after inserting 42, the supplied-context call returns 43. After that call the supplied context is still usable for a further query, which shows it was not disposed.

Worked through once more with ItId: if the ItItems maximum is 7 and nothing is pending, GetLatestItemId() and GetLatestItemId(db) both give 8. If db has an uncommitted row with ItId 8, today's code, which has no way to use db, gives 8 or waits. The new call with db gives 9, and the parameterless call keeps today's behaviour.

@@ -1,8 +1,11 @@
 /*
  * Computes the next integer identifier for several tables by reading the largest existing key and
- * adding one, and holds a set of attribute-name strings. Every method opens its own NowaDB context
- * inside a using declaration, runs one aggregate query and disposes the context when it returns.
+ * adding one, and holds a set of attribute-name strings. Every method accepts an optional NowaDB
+ * context: when one is given the aggregate query runs on it (so it sees rows written earlier on the
+ * same connection or transaction) and it is left open for the caller; when none is given the method
+ * opens its own context inside a using declaration and disposes it when it returns.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using LinqToDB;
@@ -23,60 +26,54 @@
 
     public static class TalrafenIdentifierHelper
     {
-        public static async Task<int> GetLatestPcId()
+        private static async Task<int> GetNextId(NowaDB db, Func<NowaDB, IQueryable<int?>> selectKeys)
         {
-            using var db = new NowaDB();
+            // A context created here is disposed on return; a caller-supplied one stays open.
+            using var ownedDb = db == null ? new NowaDB() : null;
             // The cast to int? makes MaxAsync yield null on an empty table rather than failing,
             // and GetValueOrDefault turns that null into 0, so an empty table gives 1, while a
             // maximum of 41 gives 42.
-            var result = await db.ItItemPictures.Select(it => (int?)it.PcId).MaxAsync();
+            var result = await selectKeys(db ?? ownedDb).MaxAsync();
             return result.GetValueOrDefault() + 1;
+        }
+
+        public static Task<int> GetLatestPcId(NowaDB db = null)
+        {
+            return GetNextId(db, d => d.ItItemPictures.Select(it => (int?)it.PcId));
         }
 
         /// <summary>
         /// Uses the same maximum-plus-one rule on ItId.
         /// </summary>
-        public static async Task<int> GetLatestItemId()
+        public static Task<int> GetLatestItemId(NowaDB db = null)
         {
-            using var db = new NowaDB();
-            var result = await db.ItItems.Select(it => (int?)it.ItId).MaxAsync();
-            return result.GetValueOrDefault() + 1;
+            return GetNextId(db, d => d.ItItems.Select(it => (int?)it.ItId));
         }
 
-        public static async Task<int> GetLatestApPictureId()
+        public static Task<int> GetLatestApPictureId(NowaDB db = null)
         {
-            using var db = new NowaDB();
-            var result = await db.AuPictures.Select(it => (int?)it.ApId).MaxAsync();
-            return result.GetValueOrDefault() + 1;
+            return GetNextId(db, d => d.AuPictures.Select(it => (int?)it.ApId));
         }
 
-        public static async Task<int> GetLatestTemplateId()
+        public static Task<int> GetLatestTemplateId(NowaDB db = null)
         {
-            using var db = new NowaDB();
-            var result = await db.ItAuctionTemplates.Select(it => (int?)it.IaId).MaxAsync();
-            return result.GetValueOrDefault() + 1;
+            return GetNextId(db, d => d.ItAuctionTemplates.Select(it => (int?)it.IaId));
         }
 
-        public static async Task<int> GetLatestAllegroAuctionId()
+        public static Task<int> GetLatestAllegroAuctionId(NowaDB db = null)
         {
-            using var db = new NowaDB();
-            var result = await db.AuAllegroes.Select(it => (int?)it.AalId).MaxAsync();
-            return result.GetValueOrDefault() + 1;
+            return GetNextId(db, d => d.AuAllegroes.Select(it => (int?)it.AalId));
         }
 
-        public static async Task<int> GetLatestAuctionId()
+        public static Task<int> GetLatestAuctionId(NowaDB db = null)
         {
-            using var db = new NowaDB();
-            var result = await db.AuAuctions.Select(it => (int?)it.AuId).MaxAsync();
-            return result.GetValueOrDefault() + 1;
+            return GetNextId(db, d => d.AuAuctions.Select(it => (int?)it.AuId));
         }
 
-        public static async Task<int> GetLatestImImageId()
+        public static Task<int> GetLatestImImageId(NowaDB db = null)
         {
-            using var db = new NowaDB();
             // The same empty-table rule gives 1 here when ImImages has no rows.
-            var result = await db.ImImages.Select(it => (int?)it.ImId).MaxAsync();
-            return result.GetValueOrDefault() + 1;
+            return GetNextId(db, d => d.ImImages.Select(it => (int?)it.ImId));
         }
 
     }
